Converting a DocumentGroupDocument to its update contract always converts and sends its signatures, even when the caller only wants to send a changed name or description. Callers should be able to leave signatures out, for a single document or a whole list, so that such messages stay small. Existing calls must keep sending signatures, and it should be documented that an omitted list does not mean an unsigned document.

TransformToUpdateAttributeGroup for a DocumentGroupDocument takes only the entity. Inside it, the one condition on signatures is `ent.Signatures != null`, and when that holds the whole list goes through DocumentsServiceAdapter.Transform into the contract. A caller that changes only Description therefore pays for converting and sending every signature. The only way to avoid this today is to clear Signatures on the entity first, which alters an object the caller may still need.

I want the choice to be an explicit argument, so I add an overload with a bool includeSignatures and move the existing body into it. The one-argument method stays and passes true, which keeps its result the same. I prefer this to giving the existing method an optional parameter. The list conversion probably hands the single-item method to a helper as a delegate, and a C# method group with an optional parameter does not convert to a one-parameter delegate. A separate overload also keeps the signature that already compiled callers bind to. Clearing the signatures on the finished contract would be simpler, but the conversion would already have run by then.

Take an entity with two signatures and the description "Annex". Under the present lines, both signatures are converted and placed on the contract. With the new lines, the one-argument call and a call with true do the same, while a call with false skips the conversion and leaves Signatures as the contract's constructor set it. UsedInDocuments is still copied in every case. An entity whose Signatures is null gives the same contract whether the flag is true or false, because the null check remains beside the new condition.

The list form needs the same choice, otherwise a caller with a whole document group would have to loop by hand. I add a list overload that passes a lambda to TransformEntityListToDataContractList, so the flag reaches each element. The lambda's call has two arguments and so can only bind to the new single-item overload. The list overload without the flag keeps its signature and its documentation.

The real risk is on the receiving side. A contract with omitted signatures looks the same as one for a document that has none, so a receiver that treats the list as complete could draw the wrong conclusion. I state this in the documentation of the single-item overload and leave the contract type alone, since a marker there would change what is sent. Whether the server's save leaves stored signatures untouched in this case still has to be checked before a caller passes false on an update. A test should pin down that the one-argument call still carries both signatures, that false leaves the contract's default and the entity's own list unchanged, and that the list overload applies the flag to every element.

@@ -341,6 +341,18 @@
         ///Creates in instance of DocumentGroupDocumentUpdateDataContract to CommitChanges on server
         public static AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDocumentUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument ent)
         {
+            // Signatures are sent unless the caller asks to leave them out.
+            return TransformToUpdateAttributeGroup(ent, true);
+        } //end TransformToUpdateAttributeGroup
+
+
+        /// <summary>
+        /// Creates a DocumentGroupDocumentUpdateDataContract, with or without the document's signatures.
+        /// When includeSignatures is false the contract keeps its default Signatures, which the receiver
+        /// cannot tell apart from a document that has no signatures.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDocumentUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument ent, bool includeSignatures)
+        {
             // Entity-to-update-contract direction for document group documents.
             AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDocumentUpdateDataContract result = null;
 
@@ -366,8 +378,8 @@
                 result.Description = ent.Description;
              
                 // Signatures are the only member converted by DocumentsServiceAdapter, and only
-                // when present; a null list keeps the contract's default.
-                if (ent.Signatures != null) { result.Signatures = DocumentsServiceAdapter.Transform(ent.Signatures); }
+                // when requested and present; otherwise the contract keeps its default.
+                if (includeSignatures && ent.Signatures != null) { result.Signatures = DocumentsServiceAdapter.Transform(ent.Signatures); }
              
                 // UsedInDocuments is copied as-is, with no guard.
                 result.UsedInDocuments = ent.UsedInDocuments;
@@ -381,6 +393,18 @@
 
             return result;
         } //end TransformToUpdateAttributeGroup
+
+
+        /// <summary>
+        /// Transforms a CustomList of DocumentGroupDocument into a CustomListData, leaving the
+        /// signatures out of every contract when includeSignatures is false
+        /// </summary>
+        public static CustomListDataContract<DocumentGroupDocumentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument> ents, bool includeSignatures)
+        {          
+            // The lambda carries includeSignatures to the single-item overload for each element.
+            return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeSignatures));
+                        
+        } //end transform
 
 
         /// <summary>
